A caller that needs the answers of several posting checks from the DegreeConfigSave proxy has to ask for each one separately. With callbacks that means nesting handlers by hand and working out when the last answer has arrived, and the integer answer of the price item check needs its own kind of handler. I want to choose any combination of the four posting checks in one call and get all their answers together, in callback and direct form. Checks that were not chosen must cost no request and be recognisable as not asked. Existing operations keep working unchanged.

The header comment sums up the surface well: GetPosOrWeCheck, paymenforbillCheck and paymentforptypeCheck answer with a bool, CheckPriceItem answers with an int, and each exists in a callback and a direct-return form. Every one of them is a separate request carrying an empty HashObject. Nothing here lets a caller ask for two of them at once.

In the direct form that is only tedious, since two calls in a row do the job. In the callback form it is awkward. A caller who needs two answers before going on has to start the second check inside the handler of the first, or start both and keep count of what has come back. The comment in CheckPriceItem already notes that a handler written for the other checks does not fit it, so one shared handler is not an option either.

The need is therefore composition, and it can be met on this side of the wire. The obvious alternative is one new service operation that returns everything in a single round trip. That would be faster, but it depends on the server offering such an operation, and I have no ground to assume it does. Building on the existing checks keeps the protocol exactly as it is, because only operation names that are already sent get sent.

I want the caller to choose the checks, not always run all four. Each check is a request, and a screen that posts one kind of document probably has no use for the answers that belong to another. A flags enum expresses this directly: PosOrWe is 1, PaymentForBill is 2, PriceItem is 4, PaymentForPtype is 8, and All is their union, 15. CheckRegeditKey and GetReportField stay outside, since neither is named as a posting check and each keeps its own methods.

The answers go into a small result class with one property per check. I consider folding them into a single yes or no and reject it. The int from CheckPriceItem has no meaning I can read from this code, and treating zero or non-zero as success would be a guess. The bools may also say whether a check applies and not whether it passed. So the raw values are handed over and the caller interprets them as it does now.

The properties are nullable because false is a real answer. If a check that was left out showed up as false, a caller could not tell it from one the service answered with false. Null says plainly that nobody asked. The setters are internal, so code outside the assembly can read a result but not alter it.

For the callback form I run the checks one after another. Starting them all together and counting completions would shorten the wait, but it requires knowing which thread the handlers run on, and whether two can run at once. I would have to check that in the base class. A chain needs no counter and no locking: each handler stores its value, clears its own flag and moves to the next pending check. The price is that the waiting times add up, which is acceptable for at most four small requests.

Take a selection of PosOrWe and PriceItem, with the service answering true and 3. Today a caller makes two calls with two differently typed handlers and joins the values itself. With RunEntryChecks the pending value starts at 5, drops to 4 once true is stored, then to 0 once 3 is stored, and onSuccess runs once. The result holds PosOrWe true and PriceItem 3, while PaymentForBill and PaymentForPtype are null. The direct form returns the same values for the same answers.

The other instructive input is None. No flag matches, so no request goes out and onSuccess is called at once with four nulls, before RunEntryChecks returns. That is a difference in timing a caller might notice, but it is the natural answer to an empty selection. A stray bit such as 16 matches nothing either, so it behaves like None and cannot keep the chain going for ever.

Failure needs a word. The handler type is a success handler, so if one request in the chain fails I expect its handler not to run. The later checks are then never started and the combined onSuccess is never called. That suits a result meant to be complete: a half-filled object would look like one where some checks were not chosen. In the direct form, an exception from any check simply passes through to the caller. How the base class reports failed callback requests stays its own affair.

The lambdas rely on the handler delegate taking a single value and returning nothing. The use of bool and int as its type argument, together with the way the checks pass it on, fits that, but the delegate is declared elsewhere, so compiling is the real confirmation. I also lean on the public check methods and do not repeat their operation strings, so odd spellings such as paymenforbillCheck remain in the methods that own them.

Two comments deserve attention. The header should say that RunEntryChecks is not a service operation, or someone will look for it on the server. The remark that Save alone takes a payload stays true, because the selection is never sent. The note in CheckPriceItem about its int not fitting other handlers gains a pointer to the place where that number now sits beside the bools. No existing signature changes, and the new name cannot clash with the overloads callers use today.

A test should replace the transport and record the operation names. It should pin that All sends the four names once each, in the order GetPosOrWeCheck, paymenforbillCheck, CheckPriceItem, paymentforptypeCheck, in both forms. It should also pin that a partial selection sends only its own names and leaves the rest null, that a false answer stays false and not null, that None sends nothing, and that the callback fires exactly once, after the last answer.

@@ -3,7 +3,9 @@
  * empty HashObject and read back a result. GetPosOrWeCheck, paymenforbillCheck,
  * paymentforptypeCheck and CheckRegeditKey return bool, CheckPriceItem returns int, and
  * GetReportField returns an IHashObject. Save alone takes a payload and passes no result value.
- * Every operation except Save has both a callback and a direct-return form.
+ * Every operation except Save has both a callback and a direct-return form. RunEntryChecks is no
+ * service operation of its own: it runs the chosen posting checks one after another and gathers
+ * their answers in one result.
  */
 using System;
 using Carpa.Collections;
@@ -11,6 +13,20 @@
 
 namespace CarpaServer.QP.Stat.Proxy
 {
+    /// <summary>
+    /// 可选择的入账检验项目，可组合使用
+    /// </summary>
+    [Flags]
+    public enum DegreeConfigEntryChecks
+    {
+        None = 0,
+        PosOrWe = 1,
+        PaymentForBill = 2,
+        PriceItem = 4,
+        PaymentForPtype = 8,
+        All = PosOrWe | PaymentForBill | PriceItem | PaymentForPtype
+    }
+
     public class DegreeConfigSaveServiceProxy : PageServiceProxy
     {
         public DegreeConfigSaveServiceProxy() : base("CarpaServer/CarpaServer.QP.Stat.DegreeConfigSaveService.ajax")
@@ -57,7 +73,7 @@
         public void CheckPriceItem(WebServiceSucceedEventHandler<int> onSuccess)
         {
             // CheckPriceItem yields an int, not a bool, so a handler written for the other checks
-            // does not fit it.
+            // does not fit it. RunEntryChecks hands the number on unchanged, beside the bools.
             this.Invoke<int>("CheckPriceItem", new HashObject(), onSuccess);
         }
         /// <summary>
@@ -83,6 +99,29 @@
         public bool paymentforptypeCheck()
         {
             return this.Invoke<bool>("paymentforptypeCheck", new HashObject());
+        }
+        /// <summary>
+        /// 依次执行所选的入账检验，全部完成后一次返回结果
+        /// </summary>
+        /// <param name="checks">要执行的检验项目</param>
+        /// <param name="onSuccess">onSuccess(DegreeConfigEntryCheckResult result)</param>
+        public void RunEntryChecks(DegreeConfigEntryChecks checks, WebServiceSucceedEventHandler<DegreeConfigEntryCheckResult> onSuccess)
+        {
+            this.RunNextEntryCheck(checks, new DegreeConfigEntryCheckResult(), onSuccess);
+        }
+        /// <summary>
+        /// 依次执行所选的入账检验，全部完成后一次返回结果
+        /// </summary>
+        /// <param name="checks">要执行的检验项目</param>
+        public DegreeConfigEntryCheckResult RunEntryChecks(DegreeConfigEntryChecks checks)
+        {
+            return new DegreeConfigEntryCheckResult
+            {
+                PosOrWe = (checks & DegreeConfigEntryChecks.PosOrWe) != 0 ? this.GetPosOrWeCheck() : (bool?)null,
+                PaymentForBill = (checks & DegreeConfigEntryChecks.PaymentForBill) != 0 ? this.paymenforbillCheck() : (bool?)null,
+                PriceItem = (checks & DegreeConfigEntryChecks.PriceItem) != 0 ? this.CheckPriceItem() : (int?)null,
+                PaymentForPtype = (checks & DegreeConfigEntryChecks.PaymentForPtype) != 0 ? this.paymentforptypeCheck() : (bool?)null
+            };
         }
         /// <summary>
         /// 保存所有配置内容
@@ -129,5 +168,58 @@
         {
             return this.Invoke<IHashObject>("GetReportField", new HashObject());
         }
+        private void RunNextEntryCheck(DegreeConfigEntryChecks pending, DegreeConfigEntryCheckResult result,
+            WebServiceSucceedEventHandler<DegreeConfigEntryCheckResult> onSuccess)
+        {
+            // Each handler stores its answer, clears its own flag and starts the next check, so
+            // onSuccess runs once, after the last answer.
+            if ((pending & DegreeConfigEntryChecks.PosOrWe) != 0)
+            {
+                this.GetPosOrWeCheck(value =>
+                {
+                    result.PosOrWe = value;
+                    this.RunNextEntryCheck(pending & ~DegreeConfigEntryChecks.PosOrWe, result, onSuccess);
+                });
+            }
+            else if ((pending & DegreeConfigEntryChecks.PaymentForBill) != 0)
+            {
+                this.paymenforbillCheck(value =>
+                {
+                    result.PaymentForBill = value;
+                    this.RunNextEntryCheck(pending & ~DegreeConfigEntryChecks.PaymentForBill, result, onSuccess);
+                });
+            }
+            else if ((pending & DegreeConfigEntryChecks.PriceItem) != 0)
+            {
+                this.CheckPriceItem(value =>
+                {
+                    result.PriceItem = value;
+                    this.RunNextEntryCheck(pending & ~DegreeConfigEntryChecks.PriceItem, result, onSuccess);
+                });
+            }
+            else if ((pending & DegreeConfigEntryChecks.PaymentForPtype) != 0)
+            {
+                this.paymentforptypeCheck(value =>
+                {
+                    result.PaymentForPtype = value;
+                    this.RunNextEntryCheck(pending & ~DegreeConfigEntryChecks.PaymentForPtype, result, onSuccess);
+                });
+            }
+            else
+            {
+                onSuccess(result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 入账检验结果，未选择的项目为null
+    /// </summary>
+    public class DegreeConfigEntryCheckResult
+    {
+        public bool? PosOrWe { get; internal set; }
+        public bool? PaymentForBill { get; internal set; }
+        public int? PriceItem { get; internal set; }
+        public bool? PaymentForPtype { get; internal set; }
     }
 }
